The rules for reading stickers out of storage are written twice in the sticker pack content view model. One copy serves the user's loose custom stickers and the other serves the pack being displayed. Both fetch a sticker item, fall back to an empty list when nothing is stored, and walk the same nested path to the stickers. A change to one copy can easily miss the other, and the two views would then disagree. Please have that lookup exist only once. What MyCustomStickers and the loaded pack content return must stay exactly as it is today.

The MyCustomStickers getter and the private GetStickerPackStickers method do the same job. Each takes the storage lock, calls GetObjectByKey for a StickerItem, returns a new empty list if the result is null, and otherwise returns the Stickers list found under StickerPackInfo, UserMutableContainer and StickerPackInfoUserMutable. The only real difference is the key: the getter passes StickerUtils.ItemKeyCustomStickers, while the method passes StickerPackKey. The intermediate packInfo variable in the method makes the two look less alike than they are.

That matters because the copies encode a rule, not just a few calls. The rule is that a missing item means an empty list and never null, and that the stickers live at one particular depth inside the item. Each copy even explains the empty list with its own comment, and the one in GetStickerPackStickers mentions only LoadStickerContent as the reason. Someone who adjusts the fallback or the path in one place has nothing pointing to the other.

I want one private method that takes the item key and owns the whole lookup, so I turn GetStickerPackStickers into GetStoredStickers with a byte array parameter. The getter then states only which key it wants, and LoadStickerContent passes StickerPackKey. The method touches no instance state once the key is an argument, so it can be static, which also makes it plain that the key alone decides what is read.

A shorter route would be to have the getter call GetStickerPackStickers as it stands, but that is wrong. That method reads whatever StickerPackKey names, so with a named pack MyCustomStickers would probably return that pack's stickers instead of the user's loose ones. Returning StickersList.Items from the getter is no better, because that list is filled only after the background load and may carry the add tile. The getter has to keep doing a fresh, synchronous read under its own fixed key.

Take a user with no custom stickers item stored. Today the getter receives null from GetObjectByKey and returns a new list with Count 0; with the shared method it passes ItemKeyCustomStickers, hits the same null check and again returns a new list with Count 0. Now take an item stored under that key with three stickers. The present getter returns the item's own Stickers list with three entries, and the new one returns that same property, still three entries in the same order. I do not copy the list in either case, so its identity relative to the fetched item is unchanged.

The Android activity relies on this. It builds the view model with a null pack, compares MyCustomStickers.Count with zero and indexes into the property by position, so neither the type nor the promise of a non-null list may move. The comment on the fallback should therefore stop naming a single beneficiary and say that callers can count, index or insert without a null check.

One detail does shift slightly. GetStickerPackStickers evaluates StickerPackKey inside the lambda handed to Storage.Locked, whereas an argument is evaluated before the lock is taken. I keep that evaluation inside the Task.Run delegate, so it still happens on the background task rather than in the synchronous part of LoadStickerContent. The property probably just picks between the custom stickers key and the pack's own key, in which case the lock adds nothing to it, but it is worth confirming that PackKey does not depend on being read under the storage lock. The GetObjectByKey call itself stays inside the lock.

A test should pin both routes against the same storage. With nothing stored, MyCustomStickers is empty and not null, and loading content without the add tile also ends in an empty list. With loose stickers and a named pack that hold different entries, a view model for the pack should load the pack's stickers while MyCustomStickers still yields the loose ones. That last case is the most useful, since it fails if the two keys are ever confused. Loading with the add tile on an empty pack should leave just that tile, at index 0.

@@ -57,15 +57,7 @@
 		/// <value>My custom stickers.</value>
 		public List<LDSticker> MyCustomStickers  {
 			get {
-				var stickerItem = App.Shared.Storage.Locked((sc) =>
-					{
-						return sc.GetObjectByKey<StickerItem>(StickerUtils.ItemKeyCustomStickers);
-					});
-				// When no custom stickers item is stored yet, an empty list is returned rather
-				// than null.
-				if (stickerItem == null)
-					return new List<LDSticker> ();
-				return stickerItem.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable.Stickers;
+				return GetStoredStickers (StickerUtils.ItemKeyCustomStickers);
 			}
 		}
 
@@ -74,9 +66,7 @@
 		/// </summary>
 		public async void LoadStickerContent(bool addStickerItem)
 		{
-			var stickers = await Task.Run (() =>  {
-				return GetStickerPackStickers();
-			});
+			var stickers = await Task.Run (() => GetStoredStickers (StickerPackKey));
 
 			if (addStickerItem) {
 				// The add tile goes at index 0 so it shows first. It is added after loading, so
@@ -189,22 +179,21 @@
 		}
 
 		/// <summary>
-		/// get sticker list from the StickerPack item
+		/// Gets the sticker list of the sticker item stored under the given key. The loose custom
+		/// stickers and the stickers of a pack are both read through this method.
 		/// </summary>
-		/// <returns>The sticker pack stickers.</returns>
-		private List<LDSticker> GetStickerPackStickers() {
-			var stickerItem = App.Shared.Storage.Locked(
-				(sc) =>
-				{
-					return sc.GetObjectByKey<StickerItem>(StickerPackKey);
-				});
-			// A missing item gives an empty list. This lets LoadStickerContent insert the add tile
-			// without a null check.
+		/// <returns>The stored stickers, or an empty list when there is no such item.</returns>
+		/// <param name="itemKey">Key of the sticker item.</param>
+		private static List<LDSticker> GetStoredStickers (byte[] itemKey) {
+			var stickerItem = App.Shared.Storage.Locked (sc => {
+				return sc.GetObjectByKey<StickerItem> (itemKey);
+			});
+			// A missing item gives an empty list rather than null, so callers can count, index or
+			// insert without a null check.
 			if (stickerItem == null)
 				return new List<LDSticker> ();
 
-			var packInfo = stickerItem.StickerPackInfo;
-			return packInfo.UserMutableContainer.StickerPackInfoUserMutable.Stickers;
+			return stickerItem.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable.Stickers;
 		}
 	}
 }
